When a host-to-unit message cannot be decoded or built, the v5100 message factory says nothing useful. An unsupported command id, a registered command that no branch handles and an unknown message type id all give back a bare null. A bad argument list surfaces as an exception that does not say which command was being built. A write frame aimed at an unsupported start address passes through unremarked. We want each of these cases to leave a trace entry with enough detail to diagnose it, while return values and exceptions stay exactly as they are.

The factory has several ways to fail, and most of them look alike from outside. GetMessageByBuffer returns null as soon as IsCommandSupported rejects the id, and it also returns null at its end when the id passes that check but matches no branch. GetMessageByMsgTypeId finishes with the same bare null. Whoever receives one of these nulls cannot tell an unfamiliar unit from a hole in this class, and the id that would settle the question is gone by then.

The second null in GetMessageByBuffer is the most interesting one. The constructor's summary says that each registered command needs a line there and a branch in three places, so the registration and the branches can drift apart without the compiler noticing. An incoming frame whose id is registered but has no branch is a defect in this class, not bad input. I therefore report it as an error, while an unsupported id is only a warning, because a frame from outside can carry any id at all.

The Write branch has a quieter gap. It reads the start address into a local variable and then returns the message without using that value. I put the value to work: if UnitParameters.IsParamSupported says no, a warning records the address and the message still goes back to the caller. I do not want to reject the frame. Writes may legitimately use addresses that this check does not know, and refusing them would alter behaviour when all that is wanted is visibility. The wording says only that the address is not a supported parameter, not that the write is wrong.

GetMessageByCommandName fails differently, because its arguments arrive as an untyped object array. An index or cast failure while a message is being built gives an exception that mentions neither the command nor the unit. I could test the arguments before each cast, but such a test has to mirror the runtime's unboxing rules exactly. A boxed enum whose underlying type is byte unboxes to byte, for instance, yet a plain type comparison would flag it. Observing the real failure avoids false warnings of that sort.

So I keep the existing chain as a private method and let the public override call it inside a try block. On failure it traces the command name, the unit id, the argument types and the exception, then rethrows with a bare throw, so the caller gets the same exception object. The catch is broad on purpose: it also covers GetCommandId and whatever the lookup of a parameter name throws, and nothing is swallowed. The cost is that a caller which logs exceptions itself probably ends up with two entries for one failure, which I accept because only this one knows the argument types.

I trace the types of the arguments and not their values. The type is what decides whether a cast succeeds, and values could be large or simply not belong in a log. A null element is described as null, and an absent or empty array as none, so the description cannot itself throw and hide the original exception. For frames I likewise record the id and the length, not the bytes. Reading buffer.Length should be safe there, since ExtractCommandId has already been given the same buffer and probably fails on a null one.

Take a 12-byte frame with id 0x7F, supposing that id is unsupported. At present the result is null and nothing else happens. Afterwards the result is still null, but a warning reads that there is an unsupported command id 0x7F in a 12-byte frame. Now take a command that unboxes a byte and is handed the int 1. The InvalidCastException reaches the caller either way, but the trace now also names the command, the unit and the argument type Int32.

For output I use System.Diagnostics.Trace. It is part of the standard library, takes format arguments directly and leaves the choice of listener to the host application. Every entry starts with GetType().FullName instead of a fixed label. The header comment says the later firmware-level classes derive from this one, so the runtime type shows which level was in use.

The constructor is untouched, so MinorVersion keeps creating the object with its UnitParameters as it does now. The constructor's summary does need attention, though: one of the three chains moves into the private method, and someone adding a command should be sent to the right place. I name the three methods there and mention that a missing branch is traced when that command is looked up.

Tests should attach a listener and pin both halves of each case. An unsupported id gives null and one warning, and a write to an unsupported address gives a message and one warning. An unknown message type id gives null and a warning. A wrong argument type must let the same exception type escape after one error entry, and a null argument array must be described as none. A successful build by command name should add no entry from this class, so that the trace stays quiet in normal traffic.

@@ -9,6 +9,7 @@
  * one and add nothing.
  */
 using System;
+using System.Diagnostics;
 using SOLRINEX.Framework.Protocol.Unit.v5.Messages;
 using SOLRINEX.Framework.Protocol.Unit.v5.Messages.H2U;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Parameters;
@@ -27,9 +28,10 @@
         private static readonly v5.Messages.H2UMessages Messages = v5.Messages.H2UMessages.Messages;
 
         /// <summary>
-        /// Registers seventeen commands. Each of them also has a branch in the three factory
-        /// methods below, so adding a command needs a line here and a branch in each of those
-        /// methods.
+        /// Registers seventeen commands. Each of them also has a branch in the three id chains
+        /// below, so adding a command needs a line here and a branch in GetMessageByBuffer,
+        /// BuildMessageByCommandName and GetMessageByMsgTypeId. A missing branch is traced when
+        /// that command is looked up.
         /// </summary>
         internal H2UMessages(IUnitParameters unitParameters)
             : base(unitParameters)
@@ -60,6 +62,8 @@
             // the result before using it.
             if (!IsCommandSupported(iCmdId))
             {
+                Trace.TraceWarning("{0}: unsupported command id 0x{1:X2} in a {2}-byte frame.",
+                    GetType().FullName, iCmdId, buffer.Length);
                 return null;
             }
             IBaseMessage result = null;
@@ -146,14 +150,63 @@
             {
                 result = new H2UWriteMessage(buffer);
                 int start = (int)result[Message.Fields.StartAddress.Name].GetValue();
+                // Unlike a read, a write to an unsupported address is still returned.
+                if (!UnitParameters.IsParamSupported(start))
+                {
+                    Trace.TraceWarning("{0}: write frame start address {1} is not a supported parameter.",
+                        GetType().FullName, start);
+                }
                 return result;
             }
 
             // Null here means the command passed the support check but matched no branch.
+            if (result == null)
+            {
+                Trace.TraceError("{0}: command id 0x{1:X2} is registered but has no decoding branch.",
+                    GetType().FullName, iCmdId);
+            }
             return result;
         }
 
         public override IBaseMessage GetMessageByCommandName(string sCommandName, uint uiUnitId, params object[] msgParams)
+        {
+            IBaseMessage result;
+            try
+            {
+                result = BuildMessageByCommandName(sCommandName, uiUnitId, msgParams);
+            }
+            catch (Exception ex)
+            {
+                // A wrong argument count or type surfaces as a bare index or cast exception, so
+                // the command and the argument types are traced before it goes on to the caller.
+                Trace.TraceError("{0}: cannot build command '{1}' for unit {2}, argument types: {3}. {4}: {5}",
+                    GetType().FullName, sCommandName, uiUnitId, DescribeArgumentTypes(msgParams),
+                    ex.GetType().Name, ex.Message);
+                throw;
+            }
+            if (result == null)
+            {
+                Trace.TraceWarning("{0}: no message is built for command '{1}', unit {2}.",
+                    GetType().FullName, sCommandName, uiUnitId);
+            }
+            return result;
+        }
+
+        private static string DescribeArgumentTypes(object[] msgParams)
+        {
+            if (msgParams == null || msgParams.Length == 0)
+            {
+                return "none";
+            }
+            var names = new string[msgParams.Length];
+            for (int i = 0; i < msgParams.Length; i++)
+            {
+                names[i] = msgParams[i] == null ? "null" : msgParams[i].GetType().Name;
+            }
+            return string.Join(", ", names);
+        }
+
+        private IBaseMessage BuildMessageByCommandName(string sCommandName, uint uiUnitId, object[] msgParams)
         {
             var iCmdId = GetCommandId(sCommandName);
             IBaseMessage result = null;
@@ -310,6 +363,7 @@
             {
                 return new H2UFlashUnitMessage(0);
             }
+            Trace.TraceWarning("{0}: unknown message type id {1}.", GetType().FullName, iMsgTypeId);
             return null;
         }
 
